The security model registry contract mixes everything together: finding objects, creating them, deploying the model. Code that only needs to find a user by login, a position by code, or a user, role, department or position by external identifier must depend on the whole registry. These lookups are also scattered through it, and the warning that an external identifier is not the internal one is repeated on all four external lookups.

Make these lookups available as a small contract of their own, with that warning stated once. Existing calls and the current implementation should compile and behave as before; only reflection over the registry's own declared members may notice.

ISecurityModelRegistry today extends only IModelRegistry and declares every operation itself. Among those operations is a family that does one job: take a key that is not the internal Guid and return the matching security object. GetUserByLogin takes a login, GetPositionByCode takes a code, and GetUserByExternalId, GetRoleByExternalId, GetDepartmentByExternalId and GetPositionByExternalId take an identifier assigned outside the security system. They sit in three separate spots, between recent-object lookups, access subjects, user creation and the login check, so nothing in the contract says they belong together.

That costs something in two ways. A component that synchronises with an outside directory, for example, has to accept the full registry just to resolve an external identifier, and its signature then suggests it may create or deploy things. The other cost is in the comments: each of the four external lookups explains again that it does not use the internal identifier. The wording already varies, since only the user version says where the external identifier comes from, while the other three merely point at their Guid counterparts.

The simplest shape that fixes both is a narrow interface holding exactly these six methods, with the registry inheriting it. I call it ISecurityAlternateKeyLookup, because the common trait is the kind of key, not the kind of object returned. Its summary carries the internal versus external distinction once, including the reference to IAbleToHaveExternalId.ExternalId, and each external lookup keeps a single line saying what it finds. The login and code lookups keep their existing Russian comments word for word.

I consider a generic contract with one method per object type, since the four external lookups differ only in their return type. It removes more text, but it loses the distinct names that callers rely on, and a class implementing it for four types has to offer four methods that differ only in what they return, which forces explicit implementations. That makes the implementation harder to read in order to make the declaration shorter, so I keep the names and signatures as they are.

The choice of members needs some care because of overloads. When C# resolves a call, an applicable method on the derived interface wins over one on the interface it inherits, so splitting an overload group between the two can quietly change which method is picked. That is why GetSecuritySubject(string id) stays in the registry even though a string is arguably another alternate key: its neighbour documents a lookup by guid, and the two should remain side by side. All six methods I move have names of their own, so they carry no such risk.

The check that throws when a login is already taken also stays put. User calls it as CheckUserIsNotExists before accepting a value, and it is a validation that fails loudly, not a lookup that returns an object. Putting it into the narrow contract only because it takes a login would blur the purpose I am trying to make clear.

For a concrete case, take a variable registry typed as ISecurityModelRegistry and the call registry.GetUserByLogin("operator"). Under the present lines the compiler finds the method declared directly on the registry interface. Under the new lines it finds the same signature on the inherited interface, and the call reaches the same public method of the same object with the same argument. The result is whatever that method returns today, because no implementation is touched.

Now take a method that accepts ISecurityAlternateKeyLookup and calls GetDepartmentByExternalId with the Guid 11111111-1111-1111-1111-111111111111. At present no such parameter type exists, so the method has to ask for ISecurityModelRegistry. With the new lines the caller passes its registry straight in through an ordinary reference conversion. The Guid is still interpreted as the external identifier, and the interface summary is where a reader learns that passing the internal one would be a mistake, even though both have the same type.

The implementing side should need nothing. SecurityModelRegistry lists ISecurityModelRegistry as its interface, and GetDepartmentByExternalId is a plain public method there, so it satisfies an inherited member just as well as a direct one. The other five are probably written the same way. If any implementation, perhaps a test double, spells a member explicitly as ISecurityModelRegistry.GetUserByLogin, it stops compiling and must name the new interface instead; that still has to be checked by building the whole solution.

There is one difference that reflection can see. typeof(ISecurityModelRegistry).GetMethod("GetUserByLogin") finds the method today, but afterwards gives null, because Type.GetMethod on an interface does not report members of the interfaces it inherits. Ordinary calls are unaffected. Assemblies built separately against the old contract should be rebuilt along with this one, and if the registry comes out of a container, a component asking for the narrow interface probably needs its own registration before it can be injected.

One comment elsewhere depends on the old layout. The summary on CreatePermission says positions have GetPositionByCode for lookup by code and that no such lookup is declared for permissions here. Once the method lives in the other interface, "here" becomes misleading, so I turn the mention into a cref to the new location and say that permissions have no lookup by code in either interface. The new interface sits in the same file and namespace, after the registry, so no using directive changes.

A test should pin the contract and not the data behind it. The useful checks are that a registry instance can be assigned to ISecurityAlternateKeyLookup, and that each of the six lookups gives the same object through that reference as through ISecurityModelRegistry for a known login, code and external identifier. It is also worth passing an object's internal Guid to its external lookup when the two identifiers differ, and confirming that both references agree on the outcome, since confusing those identifiers is exactly what the shared summary warns about.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Заводская модели объектов системы администрирования.
 	/// </summary>
-	public interface ISecurityModelRegistry : IModelRegistry
+	public interface ISecurityModelRegistry : IModelRegistry, ISecurityAlternateKeyLookup
 	{
 		/// <summary>
 		/// Заводская модели объектов системы администрирования.
@@ -223,11 +223,6 @@
 		IAbleToBeRecent GetAbleToBeRecent(IAbleToBeRecentData data);
 
 		/// <summary>
-		/// Возвращает пользователя системы по его входному имени.
-		/// </summary>
-		IUser GetUserByLogin(string login);
-
-		/// <summary>
 		/// Получение субъекта доступа по guid
 		/// </summary>
 		ISecurityAccessSubject GetSecuritySubject(Guid id);
@@ -236,11 +231,6 @@
 		/// Получение субъекта доступа по строковому представлению userid
 		/// </summary>
 		ISecurityAccessSubject GetSecuritySubject(string id);
-
-		/// <summary>
-		/// Получить должность по коду.
-		/// </summary>
-		IPosition GetPositionByCode(string code);
 
 		/// <summary>
 		/// Создает новый объект сотрудника без пароля. Идентификатор создаваемого объекта совпадает с идентификатором, который был создан Oracle в таблице наследников <see cref="IUserData" />.
@@ -279,8 +269,8 @@
 
 		/// <summary>
 		/// Creates a permission with an explicit identifier, a display name and a code. Positions
-		/// have GetPositionByCode for lookup by code, but no such lookup is declared for
-		/// permissions here.
+		/// have <see cref="ISecurityAlternateKeyLookup.GetPositionByCode"/> for lookup by code, but
+		/// neither interface declares such a lookup for permissions.
 		/// </summary>
 		IPermission CreatePermission(Guid id, string name, string code);
 
@@ -357,30 +347,6 @@
 		/// только ранее созданных пользователей.
 		/// </summary>
 		IEnumerable<IUser> GetCreatedUsers(Func<IUserData, bool> filterFunc);
-
-		/// <summary>
-		/// Finds a user by the identifier assigned outside the security system
-		/// (IAbleToHaveExternalId.ExternalId), not by the internal Guid used by GetUser.
-		/// </summary>
-		IUser GetUserByExternalId(Guid externalId);
-
-		/// <summary>
-		/// Finds a role by its external identifier. GetRole(Guid) looks up the internal identifier
-		/// instead.
-		/// </summary>
-		IRole GetRoleByExternalId(Guid externalId);
-
-		/// <summary>
-		/// Finds a department by its external identifier. GetDepartment(Guid) looks up the internal
-		/// identifier instead.
-		/// </summary>
-		IDepartment GetDepartmentByExternalId(Guid externalId);
-
-		/// <summary>
-		/// Finds a position by its external identifier. GetPosition(Guid) looks up the internal
-		/// identifier instead.
-		/// </summary>
-		IPosition GetPositionByExternalId(Guid externalId);
 		
 		/// <summary>
 		/// В случае существования пользователя с переданным логином кидает исключение.
@@ -418,4 +384,43 @@
 		/// </summary>
 		IAdditionalUserOptions GetUserNotificationOptions(IModelCollection<IAdditionalUserOptions> additionalUserOptions);
 	}
+
+	/// <summary>
+	/// Finds security objects by a key other than their internal Guid: a login, a code or an external
+	/// identifier. The external identifier is the one assigned outside the security system
+	/// (IAbleToHaveExternalId.ExternalId). It is also a Guid, but it is not the internal one; lookups
+	/// by the internal Guid are declared in <see cref="ISecurityModelRegistry"/>.
+	/// </summary>
+	public interface ISecurityAlternateKeyLookup
+	{
+		/// <summary>
+		/// Возвращает пользователя системы по его входному имени.
+		/// </summary>
+		IUser GetUserByLogin(string login);
+
+		/// <summary>
+		/// Получить должность по коду.
+		/// </summary>
+		IPosition GetPositionByCode(string code);
+
+		/// <summary>
+		/// Finds a user by its external identifier.
+		/// </summary>
+		IUser GetUserByExternalId(Guid externalId);
+
+		/// <summary>
+		/// Finds a role by its external identifier.
+		/// </summary>
+		IRole GetRoleByExternalId(Guid externalId);
+
+		/// <summary>
+		/// Finds a department by its external identifier.
+		/// </summary>
+		IDepartment GetDepartmentByExternalId(Guid externalId);
+
+		/// <summary>
+		/// Finds a position by its external identifier.
+		/// </summary>
+		IPosition GetPositionByExternalId(Guid externalId);
+	}
 }
